For RS documents the presentation list shows the view labels instead of the grid labels. The presentation converter cannot read those labels back, so entering or pasting "view" text fails. The view labels should convert back to the matching grid modes.

GetPresentAs takes the text from the registered converter. When isRSDocument is set, it replaces the MOZ_PRESENT_AS_GRID label with MOZ_PRESENT_AS_VIEW, and MOZ_PRESENT_AS_GRID_IMPLICIT with MOZ_PRESENT_AS_VIEW_IMPLICIT. ConvertFrom in PresentEnumConverter only compares against the labels that ConvertTo produces. A view label matches none of them and reaches base.ConvertFrom. That base EnumConverter tries to parse the text as an enum member name and throws when it cannot. So the text that report lists and status dialogs show for RS documents cannot go back through the converter.

I want ConvertFrom to accept the two view labels and return PRESENTAS_GRID and PRESENTAS_GRID_IMPLICIT. GetPresentAs keeps its signature and its output. ConvertTo keeps producing the grid labels, because the converter has no document context. That makes reading the view text back the only missing direction. A separate parse helper that takes isRSDocument would just duplicate the comparison chain. Accepting both spellings everywhere is harmless, because both mean the same mode.

The two new checks go at the end of the if/else chain, right before the fallback to the base converter. If a translation happened to give a view label the same text as another mode's label, that mode still wins, as it does today. Only text that currently goes to the base converter changes result. This is probably only the view labels, unless a localized view label equals an enum member name, which is unlikely. The file header says that ConvertFrom checks only the ConvertTo strings, so that comment needs a sentence about the view labels. The comment inside GetPresentAs stays accurate.

Example: with an English string table where MOZ_PRESENT_AS_VIEW reads something like "View", ConvertFrom("View") today falls to EnumConverter and throws. After the change it returns EnumPresentAs.PRESENTAS_GRID. The MOZ_PRESENT_AS_VIEW_IMPLICIT text gives PRESENTAS_GRID_IMPLICIT. The MOZ_PRESENT_AS_GRID text still returns PRESENTAS_GRID through the earlier check. A test should round-trip GetPresentAs(value, true) through ConvertFrom for both grid modes. It should also check that an unknown string still throws.

@@ -5,7 +5,9 @@
  * ConvertFrom compares the incoming text with the same resource strings in a fixed order,
  * returning the first match. Anything not matched falls back to the base EnumConverter, which
  * works with the enum member names. GetPresentAs goes through the converter registered for
- * EnumPresentAs and, for RS documents, swaps the grid labels for view labels.
+ * EnumPresentAs and, for RS documents, swaps the grid labels for view labels. ConvertFrom also
+ * accepts those view labels and reads them back as the grid modes, after all other labels have
+ * been tried.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -219,6 +221,16 @@
 			{
 				return EnumPresentAs.PRESENTAS_CUSTOM_FLASH_IMPLICIT;
 			}
+			// The view labels that GetPresentAs shows for RS documents are read back as the grid
+			// modes. They are tried last, so a label shared with another mode keeps its meaning.
+			else if (presentAs == Utils.GetEVRELOROfficeString("MOZ_PRESENT_AS_VIEW"))
+			{
+				return EnumPresentAs.PRESENTAS_GRID;
+			}
+			else if (presentAs == Utils.GetEVRELOROfficeString("MOZ_PRESENT_AS_VIEW_IMPLICIT"))
+			{
+				return EnumPresentAs.PRESENTAS_GRID_IMPLICIT;
+			}
 
 			// Unmatched text goes to EnumConverter, which parses enum member names and throws for
 			// text it cannot parse.
